The factory holds a second table of small-target missions for trying things out, but nobody outside the class can ask for it: CreateMission always answers from the main table. Checking how each kind of mission behaves therefore means playing through sets with real targets.

Let whoever constructs the factory opt in to the test missions and get them through the usual CreateMission call, for any index, in full sets of three that repeat when they run out. The period beat-the-highscore mission should be among them. A factory constructed as today must keep returning exactly the same missions.

The class carries two mission tables, but only one can be reached from outside. CreateMission corrects the index and goes straight into its own switch, whatever the caller wants. GenerateTestMission, with its small targets, is private, and the constructor takes no argument and has an empty body, so there is no way to tell the factory which table to use. Probably the test table was once swapped in by hand during development, which is the awkward step I want to remove.

The second table is also not ready to stand in for the first. Its own summary says it covers indices 0 to 27 and does not fold the range, so any other index lands in the default branch. That branch logs an error and returns a one-run SCORE mission with a target of 1000000, the opposite of a small target. Simply making the method public would hand callers a table that stops working as soon as they run past its end.

The mission controller builds its factory without arguments and asks for currentMissions.Length times the set number plus the slot. The header describes that as three per set. I want the same arithmetic to work against either table, so that choosing the test missions is a matter of how the factory is built and nothing else in the calling code has to know about it.

That points to a constructor overload taking a bool. The parameterless constructor delegates to it with false, so existing construction sites compile as they are and get the main table. I make the choice a readonly field, because a factory that switches tables halfway through would produce sets that mix both, and no caller has a use for that.

I considered a second public method for test missions instead. It would force each caller to branch at every place where it creates a mission, and the negative guard would have to be duplicated or forgotten. A compile-time symbol is the other obvious route, but then one build could not exercise both tables, and a test could not compare them side by side. The constructor argument avoids both problems.

Next comes the index. Today the main path turns anything above 119 into ((i - 60) % 60) + 60, with the numbers written out in place. The test table needs the same idea with other bounds: it should repeat as a whole, from 0. Copying the expression would leave two variants to keep in step, so I move the calculation into one private helper, FoldIndex, that takes the start of the repeating range and the number of missions. Named constants at the top hold 120 and 60 for the main table and 30 and 0 for the test table.

For the main table the arithmetic has to come out identical, and it does. An index below 120 is returned untouched, which matches the present condition i > 119 exactly. Above that, the divisor is 120 minus 60, so the formula is the same one. Take 185: the present lines compute 125 % 60, which is 5, and add 60 to get 65. The helper subtracts 60, takes the remainder by 60 and adds 60, and also gets 65. The existing tests expect SCORE 150000 for both 125 and 185, and both still arrive at 65.

The log message for a folded index stays word for word the same and is still written only when folding happens. It simply moves along with the calculation. In test mode it appears from index 30 onward, which seems right to me: it tells the developer that the distinct missions are used up.

The table length deserves a thought of its own. With 28 entries and three slots per set, the tenth set would start at 27 and wrap into indices 0 and 1, and every later pass would be shifted against the sets of the first one. Nothing would crash, but set 10 would no longer be set 0 again, and a tester could not say which set shows which mission. Filling the table up to 30 entries gives ten complete sets and a clean repeat.

The two additional entries should earn their place. At index 28 I put HIGHSCORE with isInOneRun false and a target of 2. The entry at 25 goes through CreateBeatTheHighScoreMisson, which the period form does not, so it is worth having a direct entry for it. At index 29 I put a DAILY_CHALLENGE mission with a target of 1, the smallest target that still asks for something, which closes the last set with a mission that can be finished quickly.

A concrete case in test mode shows the difference. Handing 28 to the test table today gives the error log and the 1000000 SCORE mission; with the new entries a factory built with true returns the HIGHSCORE period mission for it. Index 58 folds to 58 % 30, which is 28, and gives an independent mission of the same kind. Index 57 folds to 27 and gives SPEND_GEMS with a target of 10. The same indices on a factory built without arguments are below 120, so they go to the main switch unchanged.

Negative input keeps its guard, and that guard runs before the table is chosen. An index of -4 is logged and becomes 0 in both modes, so the existing expectation of COINS 30 for the default factory holds, while a test factory answers with the first entry of its own table. Because the guard comes first, FoldIndex never sees a negative number, and its remainder cannot come out negative either. I state that precondition in its comment. The default branch of the test table stays as a safety net for the day someone changes the count without adding the cases.

One thing I leave alone is progress that is already stored. If missions are saved and reloaded by the controller, switching a save to test missions probably shows them only once the next set is created, and that still has to be checked when somebody wires the option into a development build. The factory itself stores nothing apart from the chosen table, and I do not turn the option on anywhere.

Tests should pin down both sides. For the default factory, the existing assertions are the guard, and comparing new MissionFactory(false) with the parameterless one at 119, 120 and 185 would complete them. For the test table I would check that indices 0 to 29 never give the 1000000 fallback, that 28 is HIGHSCORE 2, that 30 equals 0 and 59 equals 29, and that a negative index equals 0. The comments also need to follow: the header should mention the second table, and the test table's summary can no longer claim 28 entries.

@@ -5,21 +5,53 @@
  * Indices above 119 are folded back into 60 to 119, so after the table runs out, sets 20 to 39
  * repeat in a loop. Beat-the-highscore entries are built on demand from the current high score,
  * while every other entry has a fixed type, run mode and target.
+ *
+ * All of this describes the main table, which is the default. A factory built with
+ * new MissionFactory(true) reads a second, much shorter table of small-target missions instead. It
+ * is meant for development, where every kind of mission should be reachable within a few sets. It
+ * takes the same indices, three per set, and repeats from its first entry after index 29, so sets 0
+ * to 9 use it up once and set 10 is set 0 again.
  */
 using UnityEngine;
 
 public class MissionFactory
 {
+    // The main table has cases 0 to 119. Once it runs out, cases 60 to 119 repeat.
+    private const int MAIN_MISSION_COUNT = 120;
+    private const int MAIN_REPEAT_START = 60;
+
+    // The test table has cases 0 to 29, which is ten full sets of three. It repeats as a whole.
+    private const int TEST_MISSION_COUNT = 30;
+    private const int TEST_REPEAT_START = 0;
+
     TrackingEngine te;
 
+    // Chosen once in the constructor, so one factory never mixes missions from both tables.
+    private readonly bool useTestMissions;
+
+    /// <summary>
+    /// Creates a factory that reads the main mission table.
+    /// </summary>
     public MissionFactory()
-    {
-
+        : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a factory for either table. Pass true to get the small-target test missions from
+    /// CreateMission, or false to get the same missions as with the parameterless constructor.
+    /// </summary>
+    public MissionFactory(bool useTestMissions)
+    {
+        this.useTestMissions = useTestMissions;
     }
 
     /// <summary>
     /// Returns a new Mission on every call. Nothing is cached, so calling again for the same index
-    /// produces an independent mission with zero progress.
+    /// produces an independent mission with zero progress. The table that the index refers to is
+    /// the one chosen in the constructor. Both tables accept any index: negative ones become 0, and
+    /// those past the end are folded back into the part of the table that repeats.
     /// </summary>
     public Mission CreateMission(int i)
     {
@@ -30,15 +62,17 @@
             Debug.Log("'i' SHOULDN'T BE SMALLER THAN 0!!!");
             i = 0;
         }
-        else if (i > 119)
-        {
-            // Folding formula: ((i - 60) % 60) + 60 always lands in 60 to 119 for i above 119.
-            // Examples: 120 gives 60, 150 gives 90, 179 gives 119, and 180 gives 60 again. Set 40
-            // asks for 120 to 122 and receives cases 60 to 62, the same missions as set 20.
-            int newI = (((i - 60) % 60) + 60);
-            Debug.Log("i: " + i + " is too big, so transform it to: " + newI);
-            i = newI;
-        }
+
+        // Test missions: index 30 gives 0, 58 gives 28, and 60 gives 0 again.
+        if (useTestMissions)
+        {
+            return GenerateTestMission(FoldIndex(i, TEST_REPEAT_START, TEST_MISSION_COUNT));
+        }
+
+        // Main table: an index above 119 always lands in 60 to 119. Examples: 120 gives 60, 150
+        // gives 90, 179 gives 119, and 180 gives 60 again. Set 40 asks for 120 to 122 and receives
+        // cases 60 to 62, the same missions as set 20.
+        i = FoldIndex(i, MAIN_REPEAT_START, MAIN_MISSION_COUNT);
 
         switch (i)
         {
@@ -196,8 +230,27 @@
     }
 
     /// <summary>
-    /// A separate table of 28 small-target missions for indices 0 to 27. Unlike CreateMission, it
-    /// does not fold the range, so every other index falls to the same fallback mission.
+    /// Maps an index past the end of a table back into the part of it that repeats, which runs from
+    /// repeatStart to missionCount - 1. An index inside the table is returned as it is. The index
+    /// must not be negative; CreateMission takes care of that first.
+    /// </summary>
+    private int FoldIndex(int i, int repeatStart, int missionCount)
+    {
+        if (i < missionCount)
+        {
+            return i;
+        }
+
+        int newI = (((i - repeatStart) % (missionCount - repeatStart)) + repeatStart);
+        Debug.Log("i: " + i + " is too big, so transform it to: " + newI);
+        return newI;
+    }
+
+    /// <summary>
+    /// A separate table of 30 small-target missions for indices 0 to 29, used by CreateMission when
+    /// the factory was built for test missions. It does not fold the range itself: CreateMission
+    /// does that beforehand, and any other index falls to the same fallback mission. Keep
+    /// TEST_MISSION_COUNT in step with the cases, and a multiple of three, so that sets stay whole.
     /// </summary>
     private Mission GenerateTestMission(int i)
     {
@@ -233,6 +286,11 @@
             case 25: return CreateBeatTheHighScoreMisson();
             case 26: return new Mission(TrackingEngine.TItems.SPEND_COINS, false, 100);
             case 27: return new Mission(TrackingEngine.TItems.SPEND_GEMS, false, 10);
+            // The period form of the highscore mission. Its target is fixed and does not depend on
+            // the current high score.
+            case 28: return new Mission(TrackingEngine.TItems.HIGHSCORE, false, 2);
+            // Completes the tenth set, so that the table repeats on a set boundary.
+            case 29: return new Mission(TrackingEngine.TItems.DAILY_CHALLENGE, false, 1);
             default: Debug.Log("ERROR!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! NO MISSION FOR i: " + i);
                 return new Mission(TrackingEngine.TItems.SCORE, true, 1000000);
         }
